PanelBehaviour spells out the same input rules several times over. The three gesture subscriptions are repeated wherever they are attached or detached, the arrow pad dead zone is a bare number scattered across four mirrored branches, the grab conditions sit in a three-deep nest, and the resize arithmetic rebuilds the same starting scale twice. Anyone adjusting one copy can easily miss another and leave a handler attached or one direction behaving differently. Please have each rule stated once and make the flow easier to read. Panels must grab, push, pull, resize and clean up exactly as they do today.

The grab and resize input in this class is correct as far as I can tell, but it is written so that every rule exists in several copies. The trigger press, trigger release and arrow pad handlers are named as a group in OnGazeEnter, in OnGazeExit and again in OnDestroy. The value 0.1f appears throughout OnArrowPadPressed. None of this misbehaves now; the cost is that the next change has to be made in step across all the copies, and nothing enforces that.

The subscription group is the riskiest copy. If a fourth gesture is added to OnGazeEnter and forgotten in OnGazeExit, the panel keeps reacting after the gaze has left it. If it is forgotten in OnDestroy, the gesture manager keeps a reference to a destroyed panel. I want one method that attaches the group and one that detaches it, sitting next to each other, so that a missing line is obvious at a glance.

OnDestroy differs from the gaze methods in one detail that I must not flatten. It goes through GestureManagerDesktop.Instance, while OnGazeEnter and OnGazeExit use the _gestureManagerDesktop field. ToolSelector derives from this class and declares its own private Start, so the field, which is probably filled during Start, may well be empty for that panel. Switching OnDestroy to the field could then make destruction throw where it does not throw today.

For that reason the two shared methods take the gesture manager as a parameter and do not choose one themselves. OnDestroy passes the singleton and the gaze methods pass the field, so each site keeps the source it has now. The one small difference is that OnDestroy reads Instance once and not three times. That should be immaterial, since successive reads during one teardown call presumably return the same object.

OnArrowPadPressed holds the densest repetition. Each axis has a positive and a negative branch, and each branch tests two conditions. The first is redundant: y greater than 0.1 plus the absolute value of x already implies y greater than 0.1, because an absolute value is never negative. Likewise y below minus 0.1 minus that absolute value already implies y below 0.1. Once the redundant halves go, the two remaining tests for an axis are mirror images of each other.

Mirror images collapse into one comparison of magnitudes: the axis counts when its absolute value exceeds the other's by more than the dead zone. The two axes cannot both pass, since each would have to be larger than the other, so the second test can be an else. What gets stored is the signed value moved toward zero by the dead zone, which is the value minus its sign times 0.1. Mathf.Sign gives minus one for negative input, so that subtraction turns into the addition the negative branches do today.

Some concrete inputs confirm this. With (0.3, 0.5) the present code takes the first branch, because 0.5 is above 0.4, and stores a push of 0.4; neither scale branch passes. Under the new form the magnitudes are 0.5 and 0.3, the same comparison against 0.4 passes, and 0.5 minus 0.1 is again 0.4. With (-0.5, 0) the present code reaches the last branch and stores a scale of -0.4. The new form finds 0.5 greater than 0.1 and computes -0.5 plus 0.1, which is -0.4 as well.

There is a tempting shorter version that I reject: a function that returns the adjusted value or zero, assigned to both fields on every event. It would change what happens when two events land before the next Update. Today (0, 0.5) followed by (0, 0.05) leaves the push at 0.4, because the second event passes no branch and writes nothing. With unconditional assignment the second event would wipe the first. I therefore keep the assignments inside the conditions and say why in a comment, since the next reader may have the same idea.

The boundary needs care too. At (0, 0.1) the present comparisons are strict, so nothing is stored, and the new comparison is strict as well. On an exact diagonal such as (0.5, 0.5) neither axis exceeds the other, so both versions leave both values untouched. I give the dead zone a named constant and do not expose it in the inspector. A serialized field would offer a new setting, which is a feature and not a tidy-up.

The press handler nests three ifs around two statements. Joining them with && in the same order keeps the short circuit: PlayerManager.Instance is still consulted only when the panel is movable and under the gaze. That ordering matters if the player manager can be absent in some scene, so I would not put the mouse lock check first. The reparenting call and the grabbed flag stay as they are, including the argument that keeps the world pose.

In Update, the resize step is what makes the method hard to scan. It builds Vector3.one times _initialScale once for the growth and again for the floor, at the deepest level of nesting. I move that step into a method of its own, where the starting scale is computed once as a local vector. The conditions that decide whether to resize stay in Update, beside the matching ones for the push. The push is a single statement and gains nothing from being moved.

The arithmetic is unchanged. With an initial scale of 2, a stored scale value of 0.4, sensitivity 1 and a frame of 0.5 seconds, both forms add 2 times 0.2, so 2 becomes 2.4. For the floor, take a current scale of 0.25, a value of -0.4 and a frame of 0.1 seconds: 0.08 comes off, 0.17 falls below 2 times 0.1, and the panel is set to 0.2. I do not replace the check with a per-axis maximum. The present test looks only at x and then writes all three axes, and a panel with uneven axes would end up different.

The surface that other classes rely on does not move. The virtual signature of OnDestroy stays, as do the public gaze and arrow pad methods, and everything new is private. GuidesVideoPanel overrides Start and calls the base version, and that keeps working because nothing here asks anything new of Start. Private members in the base class also cannot clash with a member of the same name in a derived panel.

A test should pin the behaviour that could slip. On a grabbed panel I would check (0, 0.5), (0, -0.5), (0.5, 0), (-0.5, 0), the diagonal and the exact 0.1 boundary, then two events within a single frame, where the second falls inside the dead zone. I would also check that after gaze exit none of the three gestures reaches the panel, and that destroying a panel while it is gazed at detaches all three. Last, shrinking past the floor should land exactly on the initial scale times _minScale.

@@ -17,6 +17,9 @@
     [SerializeField] private float _pushPullSensitivity = 1.0f;
     [SerializeField] private float _scaleSensitivity = 1.0f;
     [SerializeField] private float _minScale = 0.1f;
+
+    // How far one arrow pad axis must exceed the other before it counts.
+    private const float ArrowPadDeadZone = 0.1f;
 
     private GazeManagerDesktop _gazeManager;
     private GestureManagerDesktop _gestureManagerDesktop;
@@ -47,14 +50,7 @@
             }
             if (_resizable && _scaleValue != 0)
             {
-                // Growth is relative to the starting scale: with initial scale 2, input 0.4 and
-                // sensitivity 1, the scale rises by 0.8 per second.
-                transform.localScale += Vector3.one * _initialScale *(_scaleValue * _scaleSensitivity * Time.deltaTime);
-                // The floor is the initial scale times _minScale, e.g. 2 × 0.1 = 0.2.
-                if (transform.localScale.x < _initialScale * _minScale)
-                {
-                    transform.localScale = Vector3.one * _initialScale * _minScale;
-                }
+                ApplyScale();
             }
         }
         // Cleared every frame, so motion continues only while arrow pad events keep arriving.
@@ -62,11 +58,22 @@
         _scaleValue = 0;
     }
 
+    private void ApplyScale()
+    {
+        Vector3 initialScale = Vector3.one * _initialScale;
+        // Growth is relative to the starting scale: with initial scale 2, input 0.4 and
+        // sensitivity 1, the scale rises by 0.8 per second.
+        transform.localScale += initialScale * (_scaleValue * _scaleSensitivity * Time.deltaTime);
+        // The floor is the initial scale times _minScale, e.g. 2 × 0.1 = 0.2.
+        if (transform.localScale.x < _initialScale * _minScale)
+        {
+            transform.localScale = initialScale * _minScale;
+        }
+    }
+
     protected virtual void OnDestroy()
     {
-        GestureManagerDesktop.Instance.PointerTriggerPressed  -= OnPointerTriggerPressed;
-        GestureManagerDesktop.Instance.PointerTriggerReleased  -= OnPointerTriggerReleased;
-        GestureManagerDesktop.Instance.ArrowPadPressed  -= OnArrowPadPressed;
+        UnsubscribeFromInput(GestureManagerDesktop.Instance);
     }
 
     public void ClosePanel()
@@ -86,16 +93,10 @@
 
     private void OnPointerTriggerPressed()
     {
-        if (_movable)
+        if (_movable && _gazeOverPanel && PlayerManager.Instance.MouseLocked)
         {
-            if (_gazeOverPanel)
-            {
-                if(PlayerManager.Instance.MouseLocked)
-                {
-                    transform.SetParent(_gazeManager.FPSPointerManagerTransform, true);
-                    _isGrabbed = true;
-                }
-            }
+            transform.SetParent(_gazeManager.FPSPointerManagerTransform, true);
+            _isGrabbed = true;
         }
     }
 
@@ -108,9 +109,7 @@
     public void OnGazeEnter(IGazeRay a)
     {
         _gazeOverPanel = true;
-        _gestureManagerDesktop.PointerTriggerPressed += OnPointerTriggerPressed;
-        _gestureManagerDesktop.PointerTriggerReleased += OnPointerTriggerReleased;
-        _gestureManagerDesktop.ArrowPadPressed += OnArrowPadPressed;
+        SubscribeToInput(_gestureManagerDesktop);
     }
 
     public void OnGazeExit(IGazeRay a)
@@ -118,12 +117,27 @@
         _gazeOverPanel = false;
         // Losing gaze also drops any grab and restores the original parent.
         OnPointerTriggerReleased();
-        _gestureManagerDesktop.PointerTriggerPressed -= OnPointerTriggerPressed;
-        _gestureManagerDesktop.PointerTriggerReleased -= OnPointerTriggerReleased;
-        _gestureManagerDesktop.ArrowPadPressed -= OnArrowPadPressed;
+        UnsubscribeFromInput(_gestureManagerDesktop);
+    }
+
+    private void SubscribeToInput(GestureManagerDesktop gestureManager)
+    {
+        gestureManager.PointerTriggerPressed += OnPointerTriggerPressed;
+        gestureManager.PointerTriggerReleased += OnPointerTriggerReleased;
+        gestureManager.ArrowPadPressed += OnArrowPadPressed;
+    }
+
+    private void UnsubscribeFromInput(GestureManagerDesktop gestureManager)
+    {
+        gestureManager.PointerTriggerPressed -= OnPointerTriggerPressed;
+        gestureManager.PointerTriggerReleased -= OnPointerTriggerReleased;
+        gestureManager.ArrowPadPressed -= OnArrowPadPressed;
     }
 
     public string GetName() => name;
+
+    // Moves the value toward zero by the dead zone: 0.5 gives 0.4 and -0.5 gives -0.4.
+    private static float RemoveDeadZone(float value) => value - Mathf.Sign(value) * ArrowPadDeadZone;
 
     public void OnArrowPadPressed(Vector2 arrowPadValue)
     {
@@ -131,22 +145,17 @@
         {
             // Only the dominant axis counts, and the 0.1 dead zone is subtracted: (0, 0.5) gives
             // push 0.4, (0.3, 0.5) still gives push 0.4 but no scale, and (-0.5, 0) gives scale
-            // -0.4.
-            if (arrowPadValue.y > 0.1f && arrowPadValue.y > 0.1f + Mathf.Abs(arrowPadValue.x))
+            // -0.4. An event without a dominant axis stores nothing, so it does not cancel an
+            // earlier event of the same frame.
+            float pushPullMagnitude = Mathf.Abs(arrowPadValue.y);
+            float scaleMagnitude = Mathf.Abs(arrowPadValue.x);
+            if (pushPullMagnitude > ArrowPadDeadZone + scaleMagnitude)
             {
-                _pushPullValue = arrowPadValue.y - 0.1f;
+                _pushPullValue = RemoveDeadZone(arrowPadValue.y);
             }
-            else if (arrowPadValue.y < 0.1f && arrowPadValue.y < -0.1f -Mathf.Abs(arrowPadValue.x))
+            else if (scaleMagnitude > ArrowPadDeadZone + pushPullMagnitude)
             {
-                _pushPullValue = arrowPadValue.y + 0.1f;
-            }
-            if (arrowPadValue.x > 0.1f && arrowPadValue.x > 0.1f + Mathf.Abs(arrowPadValue.y))
-            {
-                _scaleValue = arrowPadValue.x - 0.1f;
-            }
-            else if (arrowPadValue.x < 0.1f && arrowPadValue.x < -0.1f -Mathf.Abs(arrowPadValue.y))
-            {
-                _scaleValue = arrowPadValue.x + 0.1f;
+                _scaleValue = RemoveDeadZone(arrowPadValue.x);
             }
         }
     }
